When a routing device closes because of a sample-rate change while no keepalive server is available, its drivers keep their old network status and nothing is traced. They should go offline in that case too, with a truthful trace, so users never see a closed device as online.

HandleDeviceClosingDueToSampleRateChange begins with a check on the keepaliveServer field and returns when it is null. That return skips more than the keepalive: the warning is not traced, and the drivers keep whatever network status they had, as the comment above the check admits. The two jobs are independent, though. Only StopMonitoringDevice needs the server, whereas the status of the drivers follows from the device closing. The field is documented as null until a client with a keepalive server is supplied, so a closure in that state leaves drivers looking reachable when their device is gone.

I drop the early return and let the missing server suppress only the StopMonitoringDevice call. Repeating the driver loop inside the null branch would also work, but it would leave two copies of the same matching rule. I also copy the field into a local, currentServer, at the start. The trace text and the call then depend on the same value, even if a new client is supplied in between, perhaps from another thread.

The warning needs care, because its present text says that the keepalive is being stopped, which is untrue without a server. I therefore choose that part of the message from currentServer and leave the wording for the normal case exactly as it is. ProvisionalName is now read without a server as well, since the trace needs it. The summary on the field should also say what a null value does and does not prevent.

Take a device named "Stage". With a server, both the present and the new lines trace "Forcing Stage offline and stopping its keepalive (follows closure of device due to change of sample rate)." and stop monitoring it. Without a server, the present lines do nothing, while the new ones trace "Forcing Stage offline (follows closure of device due to change of sample rate)." and carry on to the drivers. A test should pin down the second case: the drivers hosted on the closing instance become offline, and a driver on another instance keeps its status.

@@ -28,7 +28,8 @@
     {
         private readonly DeviceDriverLookup deviceDriverLookup;
         /// <summary>
-        /// Null until a client with a keepalive server is supplied.
+        /// Null while no client with a keepalive server is supplied. In that state there is no
+        /// keepalive to stop, but the drivers of a closing device are still marked offline.
         /// </summary>
         private KeepaliveServer keepaliveServer;
 
@@ -41,20 +42,17 @@
 
         protected override void HandleDeviceClosingDueToSampleRateChange (RoutingDevice routingDevice)
         {
-            // Without a keepalive server nothing is done, so the drivers also keep their current
-            // network status.
-            if (this.keepaliveServer == null)
-            {
-                return;
-            }
-
+            // Read once, so that the trace and the call below agree if the client changes meanwhile.
+            // Without a server only the keepalive part is skipped; the drivers still go offline.
+            KeepaliveServer currentServer = this.keepaliveServer;
             string deviceName = routingDevice.Names.ProvisionalName;
+            string action = currentServer == null ? "offline" : "offline and stopping its keepalive";
 
             global::PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning,
                                 0,
-                                "Forcing {0} offline and stopping its keepalive (follows closure of device due "
+                                "Forcing {0} " + action + " (follows closure of device due "
                                             + "to change of sample rate).", deviceName);
-            this.keepaliveServer.StopMonitoringDevice(deviceName);
+            currentServer?.StopMonitoringDevice(deviceName);
 
             // Drivers are matched by reference to the closing routing device, not by equality or
             // name, so only drivers hosted on that exact instance go offline.
